Every call to Taobao that updates stock, lists an item or delists an item works out its outcome from its own copy of the same rules: what counts as a failed call, which error fields to take, and when the item no longer exists in the shop. The handling of a vanished item is likewise repeated in the batch path and in each single-row method. A correction to one copy can easily miss the others. Please make each rule live in one place, with every flag, message and row value staying exactly as it is today.

The stock, listing and delisting methods all end the same way. Each sends its request through RetryApi, collects the reply in sbData, and then walks the same decision tree: is the reply longer than 10 characters, does it contain error_response, does it contain sub_code, does it match anything in Error.DeleteProduct. Only two things really differ between them, the success text and the method name in the failure text. Everything else is the same rule written out three times.

The second repetition sits one level up. When a reply matches Error.DeleteProduct, the text 无此产品 is put in front of the message as a marker. UpdateUpDownInfo, ItemInformation, DownItemInformation and UpItemSku each look for that marker, strip it, and write 软件产品，网店已不存在 into 存在状态 if the column is there. Those are four versions of one small action, and they already differ in shape: the batch path keeps a hasExistState boolean worked out before the loop, while the others ask the row's table directly.

None of this gives a wrong result today, as far as I can read it. The weakness is that the rules are only consistent by discipline. If the platform's replies ever call for a different reading, say another way of recognising a vanished item, someone has to find three response blocks and four marker blocks and change them identically. A missed one would mean that listing and stock updates disagree about the same reply, and that is hard to notice because both still return something plausible.

So I want two private methods. ReadResponse takes the reply text, the API method name and the success text, returns the flag and hands back the message. MarkMissingProduct takes a row and the message by reference, strips the marker and updates 存在状态. The public methods keep their names and signatures, so whatever calls them should not notice anything.

For ReadResponse, the most natural source is the tail of UpdateSKU. It already carries the comments that explain the rules, and it already builds its failure text as method plus 接口调用错误 instead of spelling out the whole name. With method as a parameter, that expression serves all three calls as it stands. UpdateSKU then ends by asking ReadResponse for the flag with 更新成功, UpItem passes 上架成功 and DownItem passes 下架成功.

I consider going further and folding the request itself into the shared method too, since the RetryApi calls look alike. I decide against it. The three methods fill their parameters differently, and the request side is not where the rules are duplicated in a way that can drift into different answers. Keeping RetryApi where it is also keeps its out values landing where they land now. An enum or a result object in place of the flag string would be a larger change still, and it would ripple into checks that look for text inside the flag.

Take a reply that is an empty string. In UpItem as it stands, the length is 0, which is not greater than 10, so flag and errMsg both become taobao.item.update.listing接口调用错误. Through ReadResponse, the same empty text also fails the length test, and method holds taobao.item.update.listing, so the concatenation yields the identical string for both. For DownItem the equality depends on method holding taobao.item.update.delisting, the name used in its present failure text; that is the one value to double-check there.

The length bound needs care because it is a strict comparison. A reply of exactly 10 characters is a failed call, and one of 11 characters without error_response is a success. Testing strData.Length instead of sbData.Length does not move that line, since the string is simply the contents of the builder. If RetryApi ever returns null, appending it leaves the builder empty, so ReadResponse still receives an empty string and not null.

Now take a reply that contains error_response, a sub_code of FORBIDDEN_QUANTITY_ZERO_ERROR and a sub_msg of "zero not allowed", and that matches no Error.DeleteProduct entry. Today UpdateSKU takes sub_code as the flag and sub_msg as the message, so the flag should be FORBIDDEN_QUANTITY_ZERO_ERROR and the message "zero not allowed". ReadResponse makes the same two reads in the same order, so the result is the same. This matters because the batch path tests the flag for that very text.

For the marker, suppose the message is 无此产品 followed by "item gone" and the row's table has a 存在状态 column. At present errMsg becomes "item gone" and the column receives 软件产品，网店已不存在. MarkMissingProduct does the same two things. Without the column, only the message is cleaned, again as now. If the marker is absent, the method returns at once and touches neither the message nor the row.

In UpdateUpDownInfo the order has to stay put. 操作结果 is filled from errmsg before the marker is stripped, so the marker remains visible in that column, and MarkMissingProduct therefore has to be called after that assignment. The hasExistState flag goes away, because the row's own table is the first table of upData and gives the same answer. The column lookup now happens only for a row whose message carries the marker, so a batch where nothing has vanished does not perform it at all.

Passing errMsg along is a little delicate because it is an out parameter of the public methods. By the time MarkMissingProduct is called it has been assigned, so handing it on by ref is legal. ReadResponse takes it as out and starts by setting it to an empty string, as the API methods do for themselves. If reading the reply throws, the caller's message is thus left as it would be today, which matters for the single-row methods that catch and log exceptions.

A few comments need to follow the code. The one in UpItem says its response handling matches UpdateSKU, which stops being the useful statement once both go through ReadResponse. The one beside the Error.DeleteProduct loop says that callers strip the marker, and it should name MarkMissingProduct instead. ReadResponse gets a summary saying which texts it returns, because its contract is now relied on by three methods.

Tests should pin down what comes out for a given reply: an empty reply, one of 10 characters, one of 11, an error with sub_code, an error with only code, and one matching Error.DeleteProduct, each for all three success texts. For the row side, I would check a table with the 存在状态 column and one without it. RetryApi is called as a static method, so driving this through the public methods probably needs a controlled endpoint or reflection on the two private methods. I prefer not to widen their visibility only for that.

@@ -121,12 +121,6 @@
             // upData is returned unchanged.
             if (upData != null && upData.Tables.Count > 0 && upData.Tables[0].Rows.Count > 0)
             {
-                // Checked once, so the loop only writes 存在状态 when the table has that column.
-                bool hasExistState = false;
-                if (upData.Tables[0].Columns.Contains("存在状态"))
-                {
-                    hasExistState = true;
-                }
                 for (int i = 0; i < upData.Tables[0].Rows.Count; i++)
                 {
                     // flag and errmsg are reset for each row, so a result from the previous row
@@ -267,19 +261,7 @@
                     // The result is written before the "无此产品" marker is stripped, so 操作结果 keeps
                     // it. An enabled row whose 操作类型 is neither value gets just "[]".
                     Updr["操作结果"] = "[" + errmsg + "]" + flag;
-                    // The marker comes from UpdateSKU, UpItem or DownItem matching an
-                    // Error.DeleteProduct entry. It is removed from errmsg and, when the column
-                    // exists, 存在状态 records that the item no longer exists in the shop.
-                    if (errmsg.Contains ("无此产品"))
-                    { 
-                        errmsg = errmsg.Replace("无此产品", "");
-                        if (hasExistState)
-                        {
-                            Updr["存在状态"] = "软件产品，网店已不存在";
-
-                        }
-
-                    }
+                    MarkMissingProduct(Updr, ref errmsg);
                     // One progress message per row, built from the barcode as possibly blanked by
                     // 是否更新条形码, the operation type, the quantity and the final flag.
                     downInfoHandler.PostMsg(downLoaderInfo, "", Operation, string.Format("条形码{0}类型{1}数量{2}结果{3}", outer_id, Updr["操作类型"].ToString(), quantity, flag), "", "");
@@ -336,13 +318,25 @@
             sbData.Append(ElraTec.TaobaoJsonRestClient.RetryApi(parms, "", method, retryMax, secrets, filename, null, null, out retryInfo, out isInvalidKey));
 
 
+            flag = ReadResponse(sbData.ToString(), method, "更新成功", out errMsg);
+            return flag;
+        }
+
+        /// <summary>
+        /// Turns one API response into a flag and an error message for UpdateSKU, UpItem and
+        /// DownItem. Returns successFlag for a successful call, the error code for a rejected one,
+        /// and the method name followed by "接口调用错误" when there is no usable response.
+        /// </summary>
+        private string ReadResponse(string strData, string method, string successFlag, out string errMsg)
+        {
+            string flag = string.Empty;
+            errMsg = string.Empty;
+
             // A response of 10 characters or fewer is treated as a failed call and reported with
             // the method name in both flag and errMsg. Otherwise, any response without
             // error_response counts as success.
-            if (sbData.Length > 10)  //返回xml数据长度大于10的情况下
-            {
-                string strData = sbData.ToString();
-
+            if (strData.Length > 10)  //返回xml数据长度大于10的情况下
+            {
                 if (strData.Contains("error_response"))
                 {
                     // sub_code and sub_msg are preferred, with code and msg as the fallback.
@@ -360,7 +354,7 @@
 
                     // The response is lowercased before matching, so an entry only matches when it
                     // is written in lower case. The first match adds the "无此产品" marker, which
-                    // callers strip and turn into a 存在状态 update.
+                    // MarkMissingProduct strips and turns into a 存在状态 update.
                     foreach (string item in Error.DeleteProduct)
                     {
                         if (strData.ToLower().Contains(item))
@@ -372,7 +366,7 @@
                 }
                 else
                 {
-                    flag = "更新成功";  //判断数据是否是更新成功的
+                    flag = successFlag;  //判断数据是否是更新成功的
                 }
             }
             else
@@ -397,8 +391,8 @@
             string retryInfo = string.Empty;
 
 
-            // Lists the item with num as its quantity. Response handling matches UpdateSKU, with
-            // this fixed method name in the failure message.
+            // Lists the item with num as its quantity. ReadResponse puts this method name in the
+            // failure message.
             string method = "taobao.item.update.listing";
 
             parms.Add("method", method);
@@ -408,41 +402,7 @@
             sbData.Append(ElraTec.TaobaoJsonRestClient.RetryApi(parms, "", method, retryMax, secrets, filename, null, null, out retryInfo, out isInvalidKey));
 
 
-            if (sbData.Length > 10)  //返回xml数据长度大于10的情况下
-            {
-                string strData = sbData.ToString();
-
-                if (strData.Contains("error_response"))
-                {
-                    if (strData.Contains("sub_code"))
-                    {
-                        flag = GetXMLNodeValue(strData, "sub_code");
-                        errMsg = GetXMLNodeValue(strData, "sub_msg");
-                    }
-                    else
-                    {
-                        flag = GetXMLNodeValue(strData, "code");
-                        errMsg = GetXMLNodeValue(strData, "msg");
-                    }
-
-                    foreach (string item in Error.DeleteProduct)
-                    {
-                        if (strData.ToLower().Contains(item))
-                        {
-                            errMsg = "无此产品" + errMsg;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    flag = "上架成功";  //判断数据是否是更新成功的
-                }
-            }
-            else
-            {
-                flag = errMsg = "taobao.item.update.listing接口调用错误";  //判断数据是否是更新成功的,access_token失败或者过期在这里可以过滤，请求参数缺少在这里可以用于过滤
-            }
+            flag = ReadResponse(sbData.ToString(), method, "上架成功", out errMsg);
             return flag;
         }
 
@@ -471,42 +431,23 @@
             sbData.Append(ElraTec.TaobaoJsonRestClient.RetryApi(parms, "", method, retryMax, secrets, filename, null, null, out retryInfo, out isInvalidKey));
 
 
-            if (sbData.Length > 10)  //返回xml数据长度大于10的情况下
-            {
-                string strData = sbData.ToString();
-
-                if (strData.Contains("error_response"))
-                {
-                    if (strData.Contains("sub_code"))
-                    {
-                        flag = GetXMLNodeValue(strData, "sub_code");
-                        errMsg = GetXMLNodeValue(strData, "sub_msg");
-                    }
-                    else
-                    {
-                        flag = GetXMLNodeValue(strData, "code");
-                        errMsg = GetXMLNodeValue(strData, "msg");
-                    }
-
-                    foreach (string item in Error.DeleteProduct)
-                    {
-                        if (strData.ToLower().Contains(item))
-                        {
-                            errMsg = "无此产品" + errMsg;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    flag = "下架成功";  //判断数据是否是更新成功的
-                }
-            }
-            else
-            {
-                flag = errMsg = "taobao.item.update.delisting接口调用错误";  //判断数据是否是更新成功的,access_token失败或者过期在这里可以过滤，请求参数缺少在这里可以用于过滤
-            }
+            flag = ReadResponse(sbData.ToString(), method, "下架成功", out errMsg);
             return flag;
+        }
+
+        /// <summary>
+        /// Removes the "无此产品" marker that ReadResponse puts in front of errMsg and, when the
+        /// row's table has a 存在状态 column, records there that the item no longer exists in the
+        /// shop. A message without the marker leaves both errMsg and the row untouched.
+        /// </summary>
+        private void MarkMissingProduct(DataRow dr, ref string errMsg)
+        {
+            if (!errMsg.Contains("无此产品"))
+                return;
+
+            errMsg = errMsg.Replace("无此产品", "");
+            if (dr.Table.Columns.Contains("存在状态"))
+                dr["存在状态"] = "软件产品，网店已不存在";
         }
 
         /// <summary>
@@ -559,16 +500,7 @@
 
                 }
                 // This check sees only the message left by UpItem.
-                if (errMsg.Contains("无此产品"))
-                { 
-                    errMsg = errMsg.Replace("无此产品", "");
-                    if (dr.Table.Columns.Contains("存在状态"))
-                    {
-                        dr["存在状态"] = "软件产品，网店已不存在";
-
-                    }
-
-                }
+                MarkMissingProduct(dr, ref errMsg);
             }
             catch (Exception ex)
             {
@@ -620,16 +552,7 @@
                         UpdateSKU(num_iid, properties, "0", outer_id, out errMsg);
                     }
                 }
-                if (errMsg.Contains("无此产品"))
-                { 
-                    errMsg = errMsg.Replace("无此产品", "");
-                    if (dr.Table.Columns.Contains("存在状态"))
-                    {
-                        dr["存在状态"] = "软件产品，网店已不存在";
-
-                    }
-
-                }
+                MarkMissingProduct(dr, ref errMsg);
             }
             catch (Exception ex)
             {
@@ -665,13 +588,7 @@
                 {
                     returnValue = UpdateSKU(num_iid, properties, quantity, outer_id, out errMsg);
                 }
-                if (errMsg.Contains("无此产品"))
-                {
-                    errMsg = errMsg.Replace("无此产品", "");
-                    if (dr.Table.Columns.Contains("存在状态"))
-                        dr["存在状态"] = "软件产品，网店已不存在";
-
-                }
+                MarkMissingProduct(dr, ref errMsg);
 
             }
             catch (Exception ex)
